Someone editing the IO-Link devices of a master module cannot take back their pending choices while the editor is open. The only ways out of an unwanted edit are to undo every port by hand or to leave the editor and open it again. Please offer a RevertChangesCommand that the view can bind to. It should put every port back to the devices the project holds, leave the editor open, save nothing and ask nothing. It should be available only while there are pending changes and no device chooser is open. Opening, applying and closing should behave as today.

The editor has two commands of its own, AbortCommand and ApplyChangesCommand. One leaves, the other commits. Nothing sits between them for a user who has tried a few devices on several ports and wants the starting point back. That user has to remember what each port held and restore it by hand, or leave the popup and come in again. The information needed to do better is already here, because the existing device and port pairs are kept in _devicesPorts for change detection.

The natural meaning of reverting is to show again what Refresh showed. Refresh already knows how to do that: it takes the connections from the master, turns them into _devicesPorts, and fills the lists either from those pairs or with the basic empty items. What stands in the way is that the choice between the two ways of filling is spread over Refresh as two early returns and a final condition, so a second caller would have to repeat it. I want that decision in one place first.

All three branches boil down to one question, whether _devicesPorts holds anything. With no network it stays at the value it was reset to, which its use as the baseline says is an empty list. With a network but no connections it is also empty. With connections it is a Select over a non-empty list, so the last Any() is always true there. A small FillIoLinkLists that asks _devicesPorts.Any() and calls either AddIoLinkDevices or AddBasicIoDeviceItemsInList therefore gives the same result in every case. Refresh then only has to set up _devicesPorts when there is a network and call the filler.

Two inputs make this concrete. Take a master with a network and zero device connections. Under the present lines the check on connectionsToIoLinkDevices fails, AddBasicIoDeviceItemsInList runs and Refresh returns. Under the new lines _devicesPorts becomes a Select over an empty list, Any() is false, and the same method runs. Take a master with two connections: today both early returns are skipped and AddIoLinkDevices runs, and afterwards Any() sees the first pair and AddIoLinkDevices runs as well.

The Select stays deferred, as the comment there says, so CreateDevicePort keeps running each time the pairs are enumerated. I leave that alone. For reverting it does no harm: the connections themselves are fixed by ToList(), and as long as nothing has been saved the project should still describe the same devices. Saving probably always leads to the popup closing, so I do not expect a revert to run against a baseline that has gone stale.

For the revert itself I considered walking the current items and setting each chosen value back. That looks cheaper but is fragile. A port can have more than one item, and choosing or removing a device probably changes how many items a port shows, so there may be no one-to-one match between the items on screen and the original ones. Accessories would need the same treatment. Building fresh lists with AddIoLinkListItems and filling them with the shared method avoids all of that, and it cannot drift away from what opening the editor produces.

Another option is to call Refresh again. It needs the slot, which would have to be stored, and it would look up the project, the master and the network a second time and run whatever the base class does on a refresh. None of that has changed while the user was editing. Rebuilding only the lists is the smaller step and keeps the baseline in _devicesPorts exactly as it is.

Replacing the lists means the old ones must be let go properly. Dispose does this today in three lines: it takes off the ItemSelected and ItemRemoved handlers and disposes each list. I move those lines into ReleaseIoLinkListItems, which takes the collection as a parameter, and call it from both places. Without this, discarded lists would stay undisposed and still wired to the editor. The summary on AddIoLinkListItems says its handlers are removed in Dispose, so it has to point to the new method instead.

The order within the revert matters a little. I keep a reference to the old collection, let AddIoLinkListItems put the new one in place, and only then release the old one. That way IoLinkListDevices is never null in between, so a binding or an availability check that happens to run at that moment still finds a collection. Because the handlers come off before the lists are disposed, a removal raised during disposal cannot reach OnItemRemoved either. I also drop _selectedItem, since it may point into a discarded list.

The open chooser is the real edge case. While PopupArea holds a chooser, its result is probably destined for the item remembered in _selectedItem. If the lists were rebuilt underneath it, a confirmed choice would land in an item nobody displays, and the user would see it vanish. The chooser may well cover the editor, but I do not want to rely on layout. So reverting is refused while PopupArea is not null, and otherwise follows OnApplyChangesCanExecute, which is the existing test for pending changes. Apply and revert then agree on what a change is.

That condition depends on PopupArea, so the command has to be re-evaluated whenever PopupArea changes. The setter is the one place every such change passes through, on opening and on closing, so I raise it there. Raising it next to the apply command when a choice is taken over would probably be too early, because the chooser would still be set and the answer would still be no. On opening, the check stops at the PopupArea comparison, so the change set is not computed for nothing. OnItemRemoved needs its own call, since a removal does not touch PopupArea. The commands are cleared in UnregistCommands, hence the null-conditional calls.

I do not ask for confirmation. The user presses a command whose whole purpose is to drop the pending choices, the editor stays open, and a question would need new localized texts that belong elsewhere. Nor does the revert touch ClosedNormally, because nothing is closed. If the popup is torn down later, the lists match the baseline again, so there should be no pending change left to save. The command does need a button in the view, which is separate work; until it is bound, nothing looks different to the user.

As for callers, the popup manager creates the editor from the core alone, and a slot editor test expects an IoLinkEditorViewModel in the full area. I change neither the construction nor any existing member's name, so both should carry on as they are. The additions to the public surface come down to the one command property.

A test should open the editor on a master with a connected device, choose a different one for that port, and check that both apply and revert become available. After reverting, the port should show the original device, both commands should be unavailable, and the project should be unchanged. A second case should start from a master without connections and expect one empty item per port after the revert. A third should open the chooser with a change pending and expect revert to be unavailable until it closes. It is also worth checking that disposing the editor after a revert saves nothing.

@@ -43,6 +43,12 @@
         public DelegateCommand ApplyChangesCommand { get; set; }
 
         /// <summary>
+        /// Drops all pending choices and shows the devices of the project again; the popup stays
+        /// open and nothing is saved.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; set; }
+
+        /// <summary>
         /// Set by abort, apply, save and the self-close handler; Dispose applies pending changes
         /// only while this is still false.
         /// </summary>
@@ -76,6 +82,9 @@
 
                 _popupArea = value;
                 RaisePropertyChanged(() => PopupArea);
+                // Reverting is blocked while a chooser is open, so its availability changes with
+                // every opening and closing.
+                RevertChangesCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -123,7 +132,7 @@
 
         /// <summary>
         /// The port count comes from the master's Mlfb; the handlers subscribed here are removed
-        /// again in Dispose.
+        /// again in ReleaseIoLinkListItems.
         /// </summary>
         private void AddIoLinkListItems() {
             var numberOfPorts = IoLinkBusinessHelper.GetPortCount(ServiceHelper.ProductService, _masterArticle.Mlfb);
@@ -159,11 +168,22 @@
                 return;
             }
 
-            IoLinkListDevices.ForEach(item => item.ItemSelected -= OnItemSelected);
-            IoLinkListDevices.ForEach(item => item.ItemRemoved -= OnItemRemoved);
-            IoLinkListDevices.ForEach(item => item.Dispose());
+            ReleaseIoLinkListItems(IoLinkListDevices);
             IoLinkListDevices = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the freshly created lists from _devicesPorts, or with one empty item per port when
+        /// the master has no connected devices. Refresh and revert share it, so both show the same
+        /// state.
+        /// </summary>
+        private void FillIoLinkLists() {
+            if (_devicesPorts.Any()) {
+                AddIoLinkDevices();
+            } else {
+                AddBasicIoDeviceItemsInList();
+            }
         }
 
         /// <summary>
@@ -278,12 +298,38 @@
         }
 
         /// <summary>
-        /// A removal can create or cancel a pending change, so apply availability and the address
-        /// space are re-evaluated.
+        /// A removal can create or cancel a pending change, so apply and revert availability and
+        /// the address space are re-evaluated.
         /// </summary>
         private void OnItemRemoved() {
             ApplyChangesCommand?.RaiseCanExecuteChanged();
+            RevertChangesCommand?.RaiseCanExecuteChanged();
             UpdateAddressSpace();
+        }
+
+        /// <summary>
+        /// Needs pending changes, just like apply. While a chooser is open reverting is refused,
+        /// because the chooser's result would be written into an item of a discarded list.
+        /// </summary>
+        private bool OnRevertChangesCanExecute() {
+            return PopupArea == null && OnApplyChangesCanExecute();
+        }
+
+        /// <summary>
+        /// Rebuilds the lists instead of resetting single items, because the number of items on a
+        /// port can differ from the saved state. _devicesPorts stays untouched as the baseline.
+        /// </summary>
+        private void OnRevertChangesCommandExecute() {
+            // The new lists are in place before the old ones are released, so IoLinkListDevices is
+            // never null in between.
+            var discardedLists = IoLinkListDevices;
+            AddIoLinkListItems();
+            ReleaseIoLinkListItems(discardedLists);
+            _selectedItem = null;
+
+            FillIoLinkLists();
+            ApplyChangesCommand?.RaiseCanExecuteChanged();
+            RevertChangesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -370,25 +416,16 @@
 
             _ioLinkNetwork = NetworkHelper.GetNetworks(ServiceHelper.SolutionGraph, _masterArticle).FirstOrDefault(
                 network => network.NetworkType == "IoLink");
-            if (null == _ioLinkNetwork) {
-                AddBasicIoDeviceItemsInList();
-                return;
-            }
-
-            var connectionsToIoLinkDevices =
-                ConnectionHelper.GetConnections(ServiceHelper.SolutionGraph, _masterArticle, false, c => c.ConnectionType == "IoLinkDevice").ToList();
-            if (!connectionsToIoLinkDevices.Any()) {
-                AddBasicIoDeviceItemsInList();
-                return;
-            }
-
-            // Select is deferred, so CreateDevicePort runs again each time _devicesPorts is
-            // enumerated.
-            var devicesPorts = connectionsToIoLinkDevices.Select(IoLinkBusinessHelper.CreateDevicePort);
-            _devicesPorts = devicesPorts;
-            if (_devicesPorts.Any()) {
-                AddIoLinkDevices();
-            }
+            if (null != _ioLinkNetwork) {
+                var connectionsToIoLinkDevices =
+                    ConnectionHelper.GetConnections(ServiceHelper.SolutionGraph, _masterArticle, false, c => c.ConnectionType == "IoLinkDevice").ToList();
+
+                // Select is deferred, so CreateDevicePort runs again each time _devicesPorts is
+                // enumerated.
+                _devicesPorts = connectionsToIoLinkDevices.Select(IoLinkBusinessHelper.CreateDevicePort);
+            }
+
+            FillIoLinkLists();
         }
 
         internal override void RegistCommands() {
@@ -396,7 +433,18 @@
             // Apply is enabled only while there are pending changes; RaiseCanExecuteChanged is
             // called after selections and removals.
             ApplyChangesCommand = new DelegateCommand(OnApplyChangesCommandExecute, OnApplyChangesCanExecute);
+            RevertChangesCommand = new DelegateCommand(OnRevertChangesCommandExecute, OnRevertChangesCanExecute);
             AbortCommand = new DelegateCommand(OnAbortCommandExecute, () => true);
+        }
+
+        /// <summary>
+        /// Removes the handlers subscribed in AddIoLinkListItems and disposes the lists; used when
+        /// lists are replaced by a revert and when the popup is disposed.
+        /// </summary>
+        private void ReleaseIoLinkListItems(ObservableCollection<IoLinkListViewModel> ioLinkLists) {
+            ioLinkLists.ForEach(item => item.ItemSelected -= OnItemSelected);
+            ioLinkLists.ForEach(item => item.ItemRemoved -= OnItemRemoved);
+            ioLinkLists.ForEach(item => item.Dispose());
         }
 
         /// <summary>
@@ -426,6 +474,7 @@
             base.UnregistCommands();
             AbortCommand = null;
             ApplyChangesCommand = null;
+            RevertChangesCommand = null;
         }
 
         /// <summary>
